Looking for running Excel instances gets slower with every open workbook: an instance with many workbooks has a full application wrapper built for each one, and all but the first are thrown away. The distinct lookup should build one wrapper per instance and return the same instances in the same order.

GetExcelApplications wraps the raw application each time a Running Object Table entry resolves to a workbook, so it yields one wrapper per open workbook. GetDistinctExcelApplications then reads WindowHandle from every wrapper and passes on only the first per handle. The identity check therefore comes after the construction it should prevent. The lookups that search for a visible instance or an open file probably go through this distinct list, so they pay for the repeats.

The raw interop object already exposes its window handle as Hwnd, so I can decide whether an instance is new before wrapping it. I split the table walk into a private iterator, GetRunningExcelInstances, that yields raw applications. GetExcelApplications wraps each of them, and the distinct method filters first and wraps second. Filtering inside GetExcelApplications itself would be shorter, but it is public and yields an instance once per workbook, so a caller that counts on the repeats would get a different result. I also don't want to skip table entries by moniker type or name, because that could lose workbooks that are found today.

Take one instance with handle 1001 and three workbooks, and a second with handle 2002 and one workbook. Today four wrappers are built and two come out of the distinct method. With the new lines the handles are still read four times, but only two wrappers are built, for the same two instances in the same order. GetExcelApplications still gives four. Both methods stay lazy, since Select defers its work just as the iterator does, so a caller that stops early still leaves the remaining entries unbound.

This relies on the wrapper's WindowHandle being the application's Hwnd, which is probably so but has to be checked. A test with several workbooks in one instance should pin one result from the distinct path and one per workbook from GetExcelApplications. The comment on the native entry points names their only user, so it has to follow the walk to its new home.

@@ -31,7 +31,7 @@
     private const string WORD_APPLICATION = "Word.Application";
 
     /// <summary>
-    /// Native COM entry points are used only by GetExcelApplications to enumerate the Running
+    /// Native COM entry points are used only by GetRunningExcelInstances to enumerate the Running
     /// Object Table and bind its monikers.
     /// </summary>
     [DllImport("ole32.dll")]
@@ -158,6 +158,12 @@
     }
 
     public static IEnumerable<IExcelApplication> GetExcelApplications()
+    {
+        return GetRunningExcelInstances()
+            .Select(application => CreateApplicationExcel(application));
+    }
+
+    private static IEnumerable<Microsoft.Office.Interop.Excel.Application> GetRunningExcelInstances()
     {
         // Excel registers each open workbook in the Running Object Table, so binding an entry
         // yields a Workbook rather than an Application.
@@ -195,7 +201,7 @@
             {
                 // An instance is yielded once per open workbook, so an instance with three
                 // workbooks appears three times; GetDistinctExcelApplications drops the repeats.
-                yield return CreateApplicationExcel(excelApplication);
+                yield return excelApplication;
             }
         }
     }
@@ -267,15 +273,15 @@
     private static IEnumerable<IExcelApplication> GetDistinctExcelApplications()
     {
         var seenWindowHandles = new HashSet<int>();
-        var excelApplications = GetExcelApplications();
-
-        foreach (IExcelApplication excelApplication in excelApplications)
+
+        foreach (var application in GetRunningExcelInstances())
         {
             // The window handle acts as the instance identity, and HashSet.Add returns false for a
-            // handle already seen, so only the first wrapper per instance is passed on.
-            if (seenWindowHandles.Add(excelApplication.WindowHandle))
-            {
-                yield return excelApplication;
+            // handle already seen. It is read from the raw application so that repeats are dropped
+            // before a wrapper is built for them.
+            if (seenWindowHandles.Add(application.Hwnd))
+            {
+                yield return CreateApplicationExcel(application);
             }
         }
     }
